The security test only checks the list that the add-user-or-group dialog offers the last time it opens, because each opening overwrites the captured list, so the first opening is never checked. It also never checks the form's entries between the two adds. Both openings and the entries after each add should be checked, so that a wrong first offer or a late add fails the test.

The helper `Add` registers a `Ui.When<frmAddUserGrp>` handler that reads the dialog's `lstUserOrGrp`, stores its contents in the `offered` field, picks the wanted name and presses the dialog's `cmdAdd`. The test calls `Add` twice, for "Contabilitate" and then "Ion Popescu". Because `offered` is a plain string that is assigned each time, the second opening overwrites the first. The single `Assert.Equal` on `offered` therefore only checks the second opening. The doc comment says as much ("the last time it opened"). If the first opening offered a short or wrong list, the test would still pass, and so would a first pick that happened to work by chance.

There is a second gap of the same kind. The test reads `lstUserOrGrp` of the security form only once, after both adds, in the third step of the first `Ui.Run`. So it cannot tell whether each add shows up on the form as soon as the dialog closes, or only after some later step. Two wrong intermediate states could still end in the same "0:Contabilitate,1:Ion Popescu".

The fix keeps the existing shape. `offered` becomes a list that collects one `Entries` string per opening. A second list, `shown`, records the form's entries right after `StartTests.Press(sec, "cmdAdd")` returns in `Add`. The test class is created fresh for each test, even with the class fixture, so initialising these fields inline is enough. I considered joining the openings into one string with a separator, so no import is needed, but a list compared with `Assert.Equal` gives a clearer failure message and matches how xUnit compares sequences. `List<string>` needs `using System.Collections.Generic;`, so that import is added too.

For the expectations: the second opening already offers "Contabilitate" even though it was added just before, so the dialog does not filter out entries that are already added. The first opening should therefore offer the same full string, "0:Administratori,0:Contabilitate,0:Toti utilizatorii,1:Administrator,1:Ion Popescu,1:Maria Ionescu". I keep that string in one local and expect it twice. For `shown`, after the first add the form should hold "0:Contabilitate", and after the second add "0:Contabilitate,1:Ion Popescu". That matches the final `added` value, which I keep asserting.

As an example of the difference: suppose the first opening offered only the users. Today the first `First(...)` would throw inside the handler without a clear message. With the new lines, the first element of `offered` differs from the expected full string and the assertion names it. Or suppose the first add only reaches the form after the second dialog opens. Today nothing notices, but now `shown[0]` would read empty instead of "0:Contabilitate". The later checks of rights, reopening and service failures stay as they are.

@@ -4,6 +4,7 @@
  * unreachable to see how load and save failures behave. Every modal dialog is driven by a Ui.When
  * handler registered before the button that opens it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using MTOM_Library.MtomWebService;
@@ -32,9 +33,14 @@
 		}
 
 		/// <summary>
-		/// Set by Add's handler to the full list frmAddUserGrp offered the last time it opened.
+		/// Filled by Add's handler with the full list frmAddUserGrp offered, one entry per time it opened.
 		/// </summary>
-		private string offered;
+		private readonly List<string> offered = new List<string>();
+
+		/// <summary>
+		/// Filled by Add with the entries of frmSecurity as they stand right after each add.
+		/// </summary>
+		private readonly List<string> shown = new List<string>();
 
 		// Adds a user or group through frmAddUserGrp, as Add and a pick in its list do.
 		private void Add(frmSecurity sec, string name)
@@ -42,11 +48,12 @@
 			Ui.When<frmAddUserGrp>(a =>
 			{
 				ListView all = Ui.Field<ListView>(a, "lstUserOrGrp");
-				offered = Entries(all);
+				offered.Add(Entries(all));
 				all.Items.Cast<ListViewItem>().First(i => i.Text == name).Selected = true;
 				StartTests.Press(a, "cmdAdd");
 			});
 			StartTests.Press(sec, "cmdAdd");
+			shown.Add(Entries(Ui.Field<ListView>(sec, "lstUserOrGrp")));
 		}
 
 		[Fact]
@@ -72,7 +79,11 @@
 					rights.Items[0].Checked = rights.Items[2].Checked = true;
 					StartTests.Press(sec, "cmdSalvare");
 				});
-			Assert.Equal("0:Administratori,0:Contabilitate,0:Toti utilizatorii,1:Administrator,1:Ion Popescu,1:Maria Ionescu", offered);
+			// Both openings offer every user and group, already added ones included.
+			string everyone = "0:Administratori,0:Contabilitate,0:Toti utilizatorii,1:Administrator,1:Ion Popescu,1:Maria Ionescu";
+			Assert.Equal(new[] { everyone, everyone }, offered);
+			// Each add shows on the form as soon as the dialog closes.
+			Assert.Equal(new[] { "0:Contabilitate", "0:Contabilitate,1:Ion Popescu" }, shown);
 			Assert.Equal("0:Contabilitate,1:Ion Popescu", added);
 			Assert.Equal("4|", addedRights);
 
